The cell function tests on the report's bank cell check only one thing about the context menu itself: that the open item list is missing. The three functions that do apply are never checked as menu entries. They are only clicked, one test each. If the menu offered one of them twice, or listed them in a different order, every test would still pass. The cell's context menu should be pinned down as a whole: the applicable functions are offered, each exactly once, and in their numbered order. These checks should not open any window.

The class builds the generated report once, finds the row that reads "1200" in column 0, and runs every test on column 2 of that row. Three tests click a context menu entry and wait for the window it opens: "Einzelkontenblatt", "Details" and "Saldo übertragen...". The fourth test, OpenItemList_IsOfferedOnlyForAccountsWithOpenItems, is the only one that looks at the menu's entries. It asks MappingSteps.CellEntries for the entries and asserts that "Offene-Posten-Liste" is not among them. So the menu is checked negatively, for one function, and never positively.

That leaves a real gap. The class summary speaks of the context functions 239-242, four functions in a fixed numbering. Nothing asserts that the three which apply to the bank are all present as entries. The click tests imply it only indirectly, through whatever MappingSteps.ClickCell does when an entry is missing. Nothing asserts that none of them is offered twice either. A click helper probably takes the first matching entry, so a duplicated "Details" would go unnoticed. The order of the entries is not checked at all, although the numbering 239-242 and the order of the tests in the file both suggest the menu lists the account sheet, the details, the open item list and the balance transfer in that sequence.

I want to cover this with tests that only read the menu, in the same way the open item test already does. CellEntries is called there with the form, the row and the column, and its result goes straight into CollectionAssert.DoesNotContain. So it is an ICollection of entries, most likely strings. Reading entries opens no window, so these tests keep the class's rule that every test leaves the report in front without needing any cleanup.

The expected functions belong in one place. I'll add a static readonly string array next to the shared row, holding "Einzelkontenblatt", "Details" and "Saldo übertragen..." in menu order, with a comment saying why the open item list is left out. Two tests read it, and keeping a single list means the order test and the presence test cannot drift apart. I keep the literal strings in the existing click tests rather than pointing them at the array. Those tests read well as they are, and rewriting them does nothing for this purpose.

The first new test asserts with CollectionAssert.IsSubsetOf that the functions are among the entries. Both arguments are ICollection, which matches how the entries are already handed to CollectionAssert. For "each only once" I considered CollectionAssert.AllItemsAreUnique on the whole entry list. That would also catch repeated separators or other entries that have nothing to do with the cell functions, and the menu may well contain such things. So I count each function separately instead: Cast<object>() over the entries, then Count with Equals against the function. The function's name goes into the assertion message so a failure says which entry was doubled. Cast<object> works whether CellEntries returns a string array, a List<string> or a non-generic collection.

The second test checks the order. I take the entries with OfType<string>(), keep only those contained in the functions array, and compare the result to the array with CollectionAssert.AreEqual, which is order-sensitive. Filtering first means other entries in the menu, and the absent open item list, do not affect the comparison. Only the relative order of the three functions matters. System.Linq is already imported for Enumerable.Range, so Cast, OfType, Where, Count and ToArray need no new using.

Some examples. Suppose the menu today holds "Einzelkontenblatt", "Details", "Saldo übertragen..." plus perhaps some unrelated entries. The existing tests pass. IsSubsetOf passes, each count is 1, and the filtered sequence equals the array, so the new tests pass too. Now suppose "Details" slipped ahead of "Einzelkontenblatt". The existing tests still pass, since each click finds its entry. The order test filters to ["Details", "Einzelkontenblatt", "Saldo übertragen..."] and fails against the expected array. If "Saldo übertragen..." appeared twice, the transfer test would still open one dialog and read 100. The count for that function would be 2, and the test fails with that entry named.

There are edge cases to think through. If the bank later got open items, "Offene-Posten-Liste" would show up in the menu. The order test ignores it because it is not in the array, and the existing negative test keeps catching it. If one of the three functions disappeared, IsSubsetOf fails first. The order test would also fail on a shorter filtered sequence, which is acceptable, since both tell the truth. The shared _row stays valid because these tests, like the others, do not change the grid's rows.

The comments have to follow. The file header says that tests which open a window close it themselves. I'll add that the menu tests open no window, so a reader does not look for cleanup there. The class summary gets a sentence saying that the menu offered for the cell is checked as well as the functions. The open item test's summary gets a note that it is the one function left out of the expected list. Nothing existing is loosened: every current assertion stays as it is, and the new tests only add checks.

@@ -2,7 +2,8 @@
  * Runs the cell functions of a generated report against one shared cell. The class initializer
  * builds the report form once and finds its row, every test works on column 2 of that row, and the
  * class cleanup closes the form after all tests. Tests that open a window close it themselves, so
- * the next test finds the report in front.
+ * the next test finds the report in front. Tests that only read the entries of the context menu
+ * open no window.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The context functions of a report's cell (239-242) from the grid's context menu, on the
-    /// bank's January cell.
+    /// bank's January cell. Besides running the functions, the tests check which of them the menu
+    /// offers for the cell, how often and in which order.
     /// </summary>
     [TestClass]
     public class CellFunctionsTest
@@ -30,6 +32,11 @@
         /// rows.
         /// </summary>
         private static int _row;
+        /// <summary>
+        /// The functions offered for the bank's cell, in the order the context menu shows them. The
+        /// open item list is left out, since the bank keeps no open items.
+        /// </summary>
+        private static readonly string[] Functions = { "Einzelkontenblatt", "Details", "Saldo übertragen..." };
 
         [ClassInitialize]
         public static void Generate(TestContext context)
@@ -48,6 +55,33 @@
         [ClassCleanup]
         public static void Close() => Ui.Run(_form.Close);
 
+        /// <summary>
+        /// Every function that applies to the bank's cell is offered, and each of them only once.
+        /// </summary>
+        [TestMethod]
+        public void ContextMenu_OffersEachFunctionOfTheCellOnce()
+        {
+            var entries = MappingSteps.CellEntries(_form, _row, 2);
+            CollectionAssert.IsSubsetOf(Functions, entries);
+            foreach (var function in Functions)
+            {
+                Assert.AreEqual(1, entries.Cast<object>().Count(e => Equals(e, function)), function);
+            }
+        }
+
+        /// <summary>
+        /// The offered functions keep their numbered order; other entries of the menu are ignored.
+        /// </summary>
+        [TestMethod]
+        public void ContextMenu_ListsTheFunctionsInTheirOrder()
+        {
+            var offered = MappingSteps.CellEntries(_form, _row, 2)
+                .OfType<string>()
+                .Where(e => Functions.Contains(e))
+                .ToArray();
+            CollectionAssert.AreEqual(Functions, offered);
+        }
+
         [TestMethod]
         public void AccountSheet_OpensTheAccountOfTheCell()
         {
@@ -65,7 +99,8 @@
         }
 
         /// <summary>
-        /// The bank keeps no open items, so the list is not offered.
+        /// The bank keeps no open items, so the list is not offered; it is the one function left
+        /// out of the expected functions.
         /// </summary>
         [TestMethod]
         public void OpenItemList_IsOfferedOnlyForAccountsWithOpenItems()
